When filling a Unity mesh from a decomposition hull fails partway, for example because the target mesh is null, the hull's native buffers are never released and the memory leaks. That memory should be given back on failure too, with the original exception still reaching the caller.

fillMesh asks getMesh for a native-allocated UnityMesh and becomes responsible for three allocations: the vertex buffer, the triangle buffer and the struct. The three FreeCoTaskMem calls sit after the mesh work as ordinary statements, so they run only when everything before them succeeds. The braces that follow getMesh are a bare block and give no protection. Any exception inside it leaves the method with tmp_mesh as the only pointer to that memory, and the local is then gone. Deleting the handle probably does not help, since this method is the one that takes on the freeing.

Such exceptions are realistic. The mesh comes from the caller by ref, and the first statement in the block already writes mesh.name. Unity also rejects that kind of access from outside the main thread, an easy mistake next to an asynchronous decomposition. The program calls fillMesh with a hull index i, probably in a loop, so repeated failures would add up. Turning the bare block into a try with a finally covers every statement in it, including the array allocations, without touching the copying. Checking the mesh up front would cover only one cause, and catching and rethrowing would need the frees written twice.

The finally must not fail itself. If getMesh leaves the pointer null, reading tmp_mesh->uid throws a NullReferenceException today; an unguarded cleanup would dereference null again and replace that first exception. I therefore start tmp_mesh at null and free only when it is set. getMesh stays ahead of the try, because if the call itself cannot be made there is no hull to release. The two buffers must still go before the struct, since their addresses are read out of it.

Take index 0 with a null mesh: at present the write to mesh.name throws and none of the three frees run; with the finally all three run and the same exception reaches the caller. With a valid mesh and a hull of 8 vertices, the three frees happen once each, in the same order, both before and after. A test should pin down that the exception still propagates for a null mesh, and that repeating that failure many times does not make native memory grow.

@@ -85,12 +85,13 @@
 
         /// <summary>
         /// Copies hull index out of native memory into mesh, then frees the vertex buffer, the
-        /// triangle buffer and the struct itself with FreeCoTaskMem.
+        /// triangle buffer and the struct itself with FreeCoTaskMem, even if the copy throws.
         /// </summary>
         public static unsafe void fillMesh(System.IntPtr vhacd, int index, ref Mesh mesh)
         {
-          UnityMesh* tmp_mesh;
+          UnityMesh* tmp_mesh = null;
           getMesh(vhacd, index, &tmp_mesh);
+          try
           {
             mesh.name = "convex_ " + tmp_mesh->uid;
       
@@ -130,12 +131,18 @@
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
       
-            // These frees read pointers out of the struct, so they must run before the struct
-            // itself is freed below.
-            Marshal.FreeCoTaskMem(tmp_mesh -> vertices);
-            Marshal.FreeCoTaskMem(tmp_mesh -> triangles);
           }
-          Marshal.FreeCoTaskMem((System.IntPtr)tmp_mesh);
+          finally
+          {
+            if (tmp_mesh != null)
+            {
+              // The first two frees read pointers out of the struct, so they must run before the
+              // struct itself is freed.
+              Marshal.FreeCoTaskMem(tmp_mesh -> vertices);
+              Marshal.FreeCoTaskMem(tmp_mesh -> triangles);
+              Marshal.FreeCoTaskMem((System.IntPtr)tmp_mesh);
+            }
+          }
         }
       };
 
